Changing more than one takeover flag in QuotaTakeoverHandoff notifies listeners of Changed after every single assignment. Handing over from QuotaJustCompleted to MaskManPending therefore shows them a state that nobody intended: either nothing is pending for a moment, or both flags are. Callers need a way to change several flags as one step, with Changed raised at most once at the end and only if the flags really ended up different. Steps should nest, and an exception inside one must not leave Changed silenced. Flags set on their own must behave as they do today.

The three takeover flags are separate properties, and each assignment is its own event. The comment on the QuotaJustCompleted setter states the rule: Assign raises Changed only when the value differs, so writing the current value is silent. That is right for one flag. It says nothing about two flags that belong to the same transition, and a class named QuotaTakeoverHandoff invites exactly that kind of transition.

Take a handover that starts with QuotaJustCompleted true and the other two flags false. The caller sets QuotaJustCompleted to false and then MaskManPending to true. Under the present lines Changed fires twice. During the first call AnyPending is false, because it is the plain OR of the three fields. A listener that treats this as "no takeover left" probably releases something it should have kept, and the second call then tells it the opposite.

Reversing the order does not help. If MaskManPending is set first, AnyPending stays true throughout, but the first Changed arrives with both flags true. A listener that picks what to show from the individual flags now sees two takeovers pending at once. Whichever order the caller chooses, one intermediate state is published, and the caller has no means of holding it back.

ClearAll already shows that this matters to the class. Its comment says that the flags clear and listeners hear Changed once, not three times. So the all-false transition is treated as one step, while every other transition of several flags is not. What I want is the same guarantee for any combination the caller needs.

One option is a method that takes all three values as parameters and raises once. It is small, but every caller would have to supply the flags it does not care about, probably by reading them first. It also fails to cover a sequence in which different helpers each set one flag, or in which ClearAll is followed by an assignment. I prefer something that works with the existing setters as they are.

Another option is a method that takes a delegate and runs it with the event held back. That cannot be left open by mistake, which is a real advantage. However, it forces a closure on callers and is awkward when the step contains an early return. A disposable scope used with a using statement gives the same protection against exceptions and leaves the caller's code in its normal shape, so I choose DeferChanged returning an IDisposable.

The deferral belongs in Raise. If Raise returns at once while _deferDepth is above zero, each path that reports through it is covered without its own check, and the setters need no new logic. Assignments still take effect immediately, so code inside the scope reads the values it has just written. Only the notification waits.

When the scope ends, something has to decide whether to raise. A simple "something was held back" flag would be wrong for a step that sets FinalEndingPending to true and then back to false. Listeners would be called although nothing differs from what they last saw. I therefore record the three values when the outermost scope opens and compare them when it closes. This keeps the existing rule that an unchanged value is silent, applied to the step as a whole.

With the new lines, the handover above runs as follows. DeferChanged records (true, false, false) and raises _deferDepth from 0 to 1. Both assignments change their fields, and Raise returns early each time. Dispose lowers _deferDepth to 0, finds (false, true, false), which differs from the recorded values, and calls Raise once. Listeners see AnyPending true and only MaskManPending set. For the FinalEndingPending case, starting from all false, the recorded and final values are both (false, false, false), so Changed does not fire at all.

Nesting needs a counter rather than a bool, because a helper that opens its own scope may be called from inside another one. Only the outermost scope records the values and only its end compares them; an inner Dispose just lowers the count. Each scope object also remembers whether it has been disposed. Without that, disposing an inner scope twice would take the count to zero while the outer scope is still open, and the event would fire too early.

Exceptions are handled by the using statement. If the code inside throws after changing one flag, Dispose still runs, the depth returns to where it was, and Changed fires if the flags differ. That is what I want, because the flags keep the values written before the throw and listeners should know about them. The depth is lowered before Raise is called, so a listener that sets a flag from its handler is notified as usual and is not held back by the scope that has just ended.

ResetForTests needs attention, since it sets the flags to false and drops the listeners. A scope left open by a failing test would otherwise keep Changed silent in the next one. Setting the depth to zero solves that, but a late Dispose of the old scope would then push the count below zero. I give each scope the generation in which it was opened and advance the generation on reset, so a stale scope is ignored when it closes.

The cost is a limit that I accept. The state is static and has no lock, as the header already says of the flags, so a scope holds back Changed for everyone, not only for the caller that opened it. A scope that is never disposed silences the event until a reset. The documentation shows the using form for that reason. The setter and ClearAll comments also have to mention the deferral, because both describe when Changed is heard. Callers that open no scope keep a depth of zero, so Raise proceeds to the listeners as before.

A test should pin down the handover first: one call to a counting listener, with AnyPending true during it. Further cases are a net-zero step with no call, nested scopes with one call at the outer end, and an inner scope disposed twice while the outer one is open. One more should throw inside a using block and then confirm that a plain assignment still raises Changed. The last should open a scope, call ResetForTests, subscribe again, dispose the old scope, and check that a single assignment is heard exactly once.

@@ -5,7 +5,8 @@
  * lock, and QuotaRolloverNotifications.ResetRunState also clears the staged outcome.
  * QuotaTakeoverHandoff reads and writes its flags without a lock. Both event-raising classes call
  * each subscriber on its own and catch and warn on exceptions, so one failing handler does not
- * stop the ones after it.
+ * stop the ones after it. QuotaTakeoverHandoff.DeferChanged holds Changed back while several flags
+ * move as one step, then raises it at most once.
  */
 using System;
 
@@ -151,12 +152,26 @@
     private static bool _quotaJustCompleted;
     private static bool _maskManPending;
     private static bool _finalEndingPending;
+    /// <summary>
+    /// Number of open DeferChanged scopes. Raise is silent while it is above zero.
+    /// </summary>
+    private static int _deferDepth;
+    /// <summary>
+    /// Advanced by ResetForTests, so a scope opened before the reset is ignored when it ends.
+    /// </summary>
+    private static int _deferGeneration;
+    /// <summary>
+    /// Flag values when the outermost scope opened; meaningful only while _deferDepth is above zero.
+    /// </summary>
+    private static (bool QuotaJustCompleted, bool MaskManPending, bool FinalEndingPending)
+        _flagsAtDeferStart;
 
     public static bool QuotaJustCompleted
     {
         get => _quotaJustCompleted;
         // Assign raises Changed only when the value differs, so setting a flag to its current
-        // value is silent.
+        // value is silent. Inside a DeferChanged scope the value is stored at once, but the raise
+        // waits for the scope to end.
         set => Assign(ref _quotaJustCompleted, value);
     }
 
@@ -175,12 +190,34 @@
     public static bool AnyPending =>
         _quotaJustCompleted || _maskManPending || _finalEndingPending;
 
+    /// <summary>
+    /// Raised after a flag takes a new value, or once at the end of the outermost DeferChanged
+    /// scope when the flags differ from those it started with.
+    /// </summary>
     public static event Action Changed;
 
+    /// <summary>
+    /// Holds Changed back for all callers until the returned scope is disposed, so several flags
+    /// can move as one step. Scopes nest, and only the end of the outermost one can raise.
+    /// </summary>
+    /// <example>
+    /// using (QuotaTakeoverHandoff.DeferChanged())
+    /// {
+    ///     QuotaTakeoverHandoff.QuotaJustCompleted = false;
+    ///     QuotaTakeoverHandoff.MaskManPending = true;
+    /// }
+    /// </example>
+    public static IDisposable DeferChanged()
+    {
+        if (_deferDepth == 0) _flagsAtDeferStart = CurrentFlags();
+        _deferDepth++;
+        return new DeferScope(_deferGeneration);
+    }
+
     public static void ClearAll()
     {
         // Returns without raising when no flag is set; otherwise all three flags clear and
-        // listeners hear Changed once, not three times.
+        // listeners hear Changed once, not three times. A DeferChanged scope delays that too.
         if (!AnyPending) return;
         _quotaJustCompleted = false;
         _maskManPending = false;
@@ -195,8 +232,39 @@
         Raise();
     }
 
+    private static (bool QuotaJustCompleted, bool MaskManPending, bool FinalEndingPending)
+        CurrentFlags() => (_quotaJustCompleted, _maskManPending, _finalEndingPending);
+
+    private static void EndDefer(int generation)
+    {
+        if (generation != _deferGeneration) return;
+        // The depth drops before Raise, so a listener that sets a flag is not held back.
+        _deferDepth--;
+        if (_deferDepth > 0) return;
+        // Comparing values keeps a flag that was set and cleared again inside the scope silent.
+        if (CurrentFlags() != _flagsAtDeferStart) Raise();
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+        private readonly int _generation;
+        private bool _disposed;
+
+        public DeferScope(int generation) => _generation = generation;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end an outer scope that is still open.
+            if (_disposed) return;
+            _disposed = true;
+            EndDefer(_generation);
+        }
+    }
+
     private static void Raise()
     {
+        // EndDefer calls Raise again once the outermost scope has ended.
+        if (_deferDepth > 0) return;
         Action listeners = Changed;
         if (listeners == null) return;
         foreach (Delegate handler in listeners.GetInvocationList())
@@ -219,5 +287,9 @@
         _maskManPending = false;
         _finalEndingPending = false;
         Changed = null;
+        // A scope left open by an earlier test must neither mute Changed nor upset the depth when
+        // it is disposed late.
+        _deferDepth = 0;
+        _deferGeneration++;
     }
 }
